In Pass mode the timed star conditions (finish in time, kill the boss in time) count down silently. The label keeps its color and only turns red at zero, so players get no warning that a star is about to be lost. The label should show a warning color during the last few seconds, and designers should be able to set how many.

CompeteTime and BossDieTime each run once per second through InvokeRepeating. Each one decrements its counter, maxTime or bossMaxTime. When the counter reaches 0 or below, the label turns red (209, 61, 9), the "cha" marker shows and the repeat stops. Otherwise the only change is the text, where the @ gets the remaining seconds. Until the final tick the label keeps its current color, probably the yellow set when the conditions are first written out. So the countdown looks the same at 25 seconds left as at 2, and the red only appears once the star is already gone.

I want one inspector-tunable threshold, a public int with a default of 10, shared by both countdowns. Each tick that does not fail then switches the label to an orange (255, 140, 0) once the remaining time is at or below the threshold. Because it is public, the HUD prefab can tune it per scene without code changes. I put the check in an else branch after the existing failure branch. The failure branch keeps priority, so at 0 the label still ends red with the cross exactly as now. I do not touch LeftDisplay, GameTimeOver or BossTimeOver. Those only deal with the initial text and the already-failed state.

Take a value of 30 with the default threshold. Today the label shows 29 down to 1 unchanged in color, then 0 in red. With the change it shows 29 down to 11 unchanged, 10 down to 1 in orange, and 0 in red with the cross. If the configured value is already at or below the threshold, say 8, the very first tick shows 7 in orange. Setting the threshold to 0 or below disables the warning, because any counter that small has already taken the failure branch. BossDieTime needs the identical branch, and its doc comment already says it works like CompeteTime. The CompeteTime comment gets one sentence about the orange phase.

A test should drive CompeteTime manually and check the color at threshold+1, at the threshold, at 1 and at 0. It should also confirm that a threshold of 0 leaves the old behaviour intact.

@@ -70,6 +70,11 @@
 	private string bossTimeDesc;
 	private int bossMaxTime;
 	/// <summary>
+	/// Seconds left at which a timed star condition turns orange as a warning, e.g. 10 turns it
+	/// orange from 10 down to 1. 0 or less disables the warning.
+	/// </summary>
+	public int timeWarnSeconds = 10;
+	/// <summary>
 	/// Set by TimeCompute when a type "11" condition exists. BossComing starts the BossDieTime
 	/// countdown only when it is true.
 	/// </summary>
@@ -222,6 +227,7 @@
 	/// <summary>
 	/// InvokeRepeating with no delay fires immediately, so a value of 30 first shows 29. The 30th
 	/// tick reaches 0, shows the cross instead of the check, turns red and stops repeating.
+	/// Before that, ticks at or below timeWarnSeconds turn the label orange.
 	/// </summary>
 	public void CompeteTime ()
 	{
@@ -231,6 +237,8 @@
 			complete.transform.FindChild("panDuan").FindChild("cha").gameObject.SetActive(true);
 			complete.transform.FindChild("panDuan").FindChild("gou").gameObject.SetActive(false);
 			CancelInvoke("CompeteTime");
+		} else if (maxTime<=timeWarnSeconds) {
+			complete.color=new Color(1,1f/255*140,0);
 		}
 		complete.text=completeTimeDesc.Replace("@",maxTime+"");
 	}
@@ -246,6 +254,8 @@
 			bossdie.transform.FindChild("panDuan").FindChild("cha").gameObject.SetActive(true);
 			bossdie.transform.FindChild("panDuan").FindChild("gou").gameObject.SetActive(false);
 			CancelInvoke("BossDieTime");
+		} else if (bossMaxTime<=timeWarnSeconds) {
+			bossdie.color=new Color(1,1f/255*140,0);
 		}
 		bossdie.text=bossTimeDesc.Replace("@",bossMaxTime+"");
 	}
